Clock-source capability flags are indexed by number, but the numbering has a hole at 5 to 15 and ends in MAX_CLK_SRC_CAPABLE_FLAG, which is a count, not a flag. Today a raw number or a module index cast to the enum can land in the hole, on the count, or in the wrong block, and nothing catches it. Callers need one checked way to tell a real flag from a gap and to reach the WCLK and AES entries by index.

The enum numbers its members in three blocks. PRO64 through DCLK6 take 0 to 4 implicitly, WCLK_00 restarts at 16 and runs to WCLK_15 at 31, and AES_00 restarts at 32 and runs to AES_31 at 63. MAX_CLK_SRC_CAPABLE_FLAG follows at 64. Callers use these values as bit positions, for example by casting PRO64_CLK_SRC_CAPABLE to int and passing it to Set, so the numeric layout is what matters. A number cast back to the enum is never checked. Enum.IsDefined is not enough either: it rejects 7, but it accepts 64 because MAX_CLK_SRC_CAPABLE_FLAG is a named member even though it is not a flag.

The other weak spot is getting from a module or AES index to a flag. The only way is to add the index to WCLK_00 or AES_00 yourself. An index one past the end does not fail. WCLK index 16 gives 32, which is AES_00, and AES index 32 gives 64, which is MAX. Because the blocks sit back to back, an off-by-one quietly sets the wrong capability instead of raising an error.

I keep the enum and all its values exactly as they are, since both the bit positions and the match with DeviceClkSource depend on them. Next to the enum I add a small static class of checks. IsDefinedFlag accepts anything up to DCLK6, or anything from WCLK_00 up to but not including MAX. ForWclkModule and ForAesIndex check their index against WCLK_MODULE_COUNT (16) and AES_FLAG_COUNT (32) and throw ArgumentOutOfRangeException when it is out of range. The arithmetic goes through int and is cast back explicitly. The underlying type is byte, and enum-plus-int does not compile for a byte enum with an int operand. I rejected alias members named after channel pairs. Duplicate values would change what ToString returns for existing members, and only two of the pairings are pinned down. I also rejected spelling out an explicit value on every member: that adds noise and does not stop a bad cast.

Worked examples: 7 cast to the enum passes unnoticed today, and IsDefinedFlag returns false for it. 64 passes Enum.IsDefined today, and IsDefinedFlag returns false for it too. 19 returns true. ForWclkModule(3) gives WCLK_03_CLK_SRC_CAPABLE, which is 19. ForWclkModule(16) throws instead of producing AES_00. ForAesIndex(0) gives 32, and ForAesIndex(32) throws instead of producing 64.

The file uses no using directives, so I write System.ArgumentOutOfRangeException out in full. The header comment says nothing about range checks, so I add a sentence pointing to the helpers. Tests should cover the block edges: 4 is valid and 5 is not, 15 is not and 16 is, 63 is and 64 is not, and the helpers reject -1 and the count itself.

@@ -2,7 +2,9 @@
  * Numbers the clock-source capability flags in three blocks: fixed sources at 0 to 4, sixteen WCLK
  * modules at 16 to 31, and thirty-two AES entries at 32 to 63. Values 5 to 15 are unassigned, and
  * MAX_CLK_SRC_CAPABLE_FLAG is 64. The values line up numerically with DeviceClkSource; for
- * example, WCLK_03_CLK_SRC_CAPABLE and CLK_SRC_WCLK_MODULE_03 are both 19.
+ * example, WCLK_03_CLK_SRC_CAPABLE and CLK_SRC_WCLK_MODULE_03 are both 19. A number cast to this
+ * enum is not checked against the gap or against MAX_CLK_SRC_CAPABLE_FLAG; use
+ * ClkSourceCapableFlagIDExtensions to validate values and to index the WCLK and AES blocks.
  */
 namespace Pro64ANetUtil
 {
@@ -75,4 +77,35 @@
 
         MAX_CLK_SRC_CAPABLE_FLAG
     }
+
+    /// <summary>
+    /// Range checks for ClkSourceCapableFlagID. The numbering has a hole at 5 to 15 and ends with a
+    /// count rather than a flag, so a plain cast from a number does not prove that a flag exists.
+    /// </summary>
+    public static class ClkSourceCapableFlagIDExtensions
+    {
+        public const int WCLK_MODULE_COUNT = 16;
+        public const int AES_FLAG_COUNT = 32;
+
+        public static bool IsDefinedFlag(this ClkSourceCapableFlagID id)
+        {
+            return id <= ClkSourceCapableFlagID.DCLK6_CLK_SRC_CAPABLE
+                || (id >= ClkSourceCapableFlagID.WCLK_00_CLK_SRC_CAPABLE
+                    && id < ClkSourceCapableFlagID.MAX_CLK_SRC_CAPABLE_FLAG);
+        }
+
+        public static ClkSourceCapableFlagID ForWclkModule(int module)
+        {
+            if (module < 0 || module >= WCLK_MODULE_COUNT)
+                throw new System.ArgumentOutOfRangeException("module");
+            return (ClkSourceCapableFlagID)((int)ClkSourceCapableFlagID.WCLK_00_CLK_SRC_CAPABLE + module);
+        }
+
+        public static ClkSourceCapableFlagID ForAesIndex(int index)
+        {
+            if (index < 0 || index >= AES_FLAG_COUNT)
+                throw new System.ArgumentOutOfRangeException("index");
+            return (ClkSourceCapableFlagID)((int)ClkSourceCapableFlagID.AES_00_CLK_SRC_CAPABLE + index);
+        }
+    }
 }
